The two abuse-report show calls do not agree on what reaches the abuse-report state when a caller has no player name or MMID. The confirm call copies whatever it receives, so a null name or MMID is stored as null. The report call skips an empty name but still copies a null name and copies the MMID unchanged. The hide calls always leave empty strings. A null can therefore reach the state and be handed on, for example when the confirm panel is opened from the stored report values. Both show calls should store an empty string whenever the name or MMID is missing, matching what the hide calls leave.

Today `DispatchShowAbuseReportConfirmAction` builds a `ShowAbuseConfirmReport.Action` and assigns `playerName = newPlayerName` and `playerMMID = playerMMID` directly. Its own summary admits the consequence: a null argument reaches the state as null. `DispatchShowAbuseReportAction` takes a different route. It always assigns `playerMMID`, and it assigns `playerName` only when `newPlayerName != string.Empty`, relying on the Action default, which its comment says is also `string.Empty`. That check only filters out the empty string. A null name passes the comparison, so it is copied, and a null MMID is copied with no check at all.

The hide counterparts set only the boolean. According to their comments, that leaves playerId at 0 and both strings at empty. So "no name known" has two encodings in the same sub-state: an empty string after a hide or a default-argument show, and null after a show with a null argument. Anything that reads the abuse-report state has to cope with both. The flow in the program makes this matter. The in-game presenter opens the confirm panel by passing `abuseReportSate.playerName` and `abuseReportSate.playerMMID` straight back into the confirm call. A null stored by the report call therefore passes unchanged into the confirm state, and from there probably into text fields and the report that gets sent.

The cause is that each show method decides on its own how to treat a missing string, and neither handles null. The `!= string.Empty` check in the report variant looks like an attempt at this, but it only covers the one case that was already harmless.

I want a single rule used by both show calls: a null name or MMID becomes `string.Empty`, and any other value is stored as given. I will put that rule in one small private helper in the AbuseReport region, so the two methods cannot drift apart again. The helper returns `value ?? string.Empty`. The report variant then drops its conditional and sets `playerName` in the object initializer exactly as the confirm variant does. I considered extending the existing conditional to `!string.IsNullOrEmpty(newPlayerName)`. That would fix the name but leave the MMID path unguarded, and the two methods would still be written differently. I also considered fixing this in the reducers, but they live elsewhere, and this file is where actions are built with fixed values, so normalising here is the narrower change. Because the helper is private, the public surface is unchanged.

Here is what callers see. For `DispatchShowAbuseReportAction(42, null, null)`, the current lines dispatch an action with playerName null and playerMMID null. The new lines dispatch playerName "" and playerMMID "". For `DispatchShowAbuseReportAction(42)` with the default arguments, the current lines leave playerName at the Action default, which the comment gives as `string.Empty`, and set playerMMID to "". The new lines set both explicitly to "", so the result is the same. For `DispatchShowAbuseReportConfirmAction(7, "Ann", "m1")`, both versions store "Ann" and "m1", because non-null strings pass through untouched, including whitespace-only ones. The only observable difference for any caller is that null becomes an empty string.

Edge cases: playerId is not touched, and the abused and abuseConfirm flags are set exactly as before. The hide methods need no change, since they already produce the empty-string form. Their comments stay accurate. The summary on the confirm show call, which currently says null reaches the state as null, becomes false and must be rewritten. The inline comment in the report show explaining the `string.Empty` check goes away with the check. I will give the report show a short summary stating that it now stores values the same way the confirm call does. The file header does not describe null handling, so it can stay.

A test should dispatch each show call with null name and MMID and assert that the resulting abuse-report state holds empty strings. It should do the same with non-empty values and assert they are stored verbatim. It should also check that a show with default arguments followed by the matching hide leaves the same string values as a show with explicit nulls, which pins down the single "not known" encoding.

@@ -56,8 +56,8 @@
     }
 
     /// <summary>
-    /// Name and MMID default to empty; both are copied as given, so a null argument reaches the
-    /// state as null.
+    /// Name and MMID default to empty; a null argument is stored as an empty string, the same
+    /// value the hide call leaves behind, and any other value is copied as given.
     /// </summary>
     public static void DispatchShowAbuseReportConfirmAction(int playerId, string newPlayerName = "", string playerMMID = "")
     {
@@ -65,8 +65,8 @@
         {
             abuseConfirm = true,
             playerId = playerId,
-            playerName = newPlayerName,
-            playerMMID = playerMMID
+            playerName = AbuseReportTextOrEmpty(newPlayerName),
+            playerMMID = AbuseReportTextOrEmpty(playerMMID)
         };
 
         LPUnidux.LPStore.Dispatch(action);
@@ -85,24 +85,30 @@
         LPUnidux.LPStore.Dispatch(action);
     }
 
+    /// <summary>
+    /// Stores name and MMID the same way as the confirm variant, so a null argument becomes an
+    /// empty string instead of reaching the state as null.
+    /// </summary>
     public static void DispatchShowAbuseReportAction(int playerId, string newPlayerName = "", string playerMMID="")
     {
         var action = new ShowAbuseReport.Action
         {
             abused = true,
             playerId = playerId,
-            playerMMID = playerMMID
-        };
-
-        // A non-empty name is copied; an empty one leaves the Action default, which is also
-        // string.Empty, so for "" the result matches the confirm variant. Null differs from
-        // string.Empty, so null is copied.
-        if (newPlayerName != string.Empty)
-        {
-            action.playerName = newPlayerName;
-        }
-
-        LPUnidux.LPStore.Dispatch(action);
+            playerName = AbuseReportTextOrEmpty(newPlayerName),
+            playerMMID = AbuseReportTextOrEmpty(playerMMID)
+        };
+
+        LPUnidux.LPStore.Dispatch(action);
+    }
+
+    /// <summary>
+    /// Abuse-report state uses an empty string for an unknown name or MMID, as the hide calls
+    /// leave it; null is mapped onto that value so both show calls store the same thing.
+    /// </summary>
+    private static string AbuseReportTextOrEmpty(string value)
+    {
+        return value ?? string.Empty;
     }
     #endregion
 
